On the language page, Done becomes available as soon as the user taps the other language, and it stays available even if they tap back to the language the app already uses. Pressing it then sets the same locale again, empties the carts and rebuilds the app's pages for no change at all. Done should be available only while the chosen language differs from the one in use, and should return to its initial disabled look when the user goes back. Choosing a different language must work as it does today.

The page starts with Done disabled on a grey background, and the constructor's comment says why: it waits until a tap picks a language different from the current one. The two language handlers do not hold to that rule. Each ends by setting `validLanguage` to true, storing its own code in `localLanguage`, and enabling and colouring Done without looking at what the app is using. The comment in the English handler admits it: tapping back to the first language keeps Done enabled, and Done then applies whatever is pending.

That matters because Done is expensive. According to the summary at the top of the class, it sets and stores the locale, empties the carts and replaces the app's main page. Someone who taps Spanish out of curiosity and then returns to English sees a blue Done button that looks like the way to leave. Pressing it costs them whatever they had in the carts, and the language on screen is the one they already had.

Take an app running in "en-US". On opening, `localLanguage` is "en-US" and Done is disabled. A tap on Spanish makes it "es-MX" and enables Done, which is right. A tap on English then sets "en-US" again, and the present lines still set `IsEnabled` to true. With the new rule the first tap gives the same result as today, while the second compares "en-US" with "en-US", finds no difference and disables Done.

I want the state of Done decided in one place, so I move it into a private method that the constructor and both handlers call once the pending language is known. Putting a separate condition in each handler would be shorter at first, but it would duplicate the comparison and add two more copies of the grey styling. With one method, the initial look and the look after going back cannot drift apart, and `validLanguage` finally drives the button instead of merely being set beside it.

The comparison should be by language rather than by exact code alone. The handlers write "en-US" and "es-MX", but the current value comes from `L10n.GetLanguage()`, which may well return a bare "en" or another region. If it returns "en", a strict comparison would treat a return to English as a change and leave the problem in place for that user. So two codes match when they are equal, or both contain "en", or both contain "es". A consequence is that "es-ES" and "es-MX" count as the same choice, which suits a page offering languages and not regions.

An unexpected code needs care. Suppose the current language is "fr". On opening, the pending value is also "fr", so the equality test is what keeps Done disabled, as it is now. A tap on either button produces "en-US" or "es-MX", neither of which matches "fr", so Done is enabled exactly as today. Leaving out the equality test would make the page open with Done already active in that case, so it is not redundant.

I read the current language again each time instead of remembering the value from when the page opened. If applying a language fails partway, the locale may already have changed while this page is still displayed. A remembered value would then be stale and could disable Done for the very choice that would restore the earlier language. Reading it through the same call the constructor already uses avoids that, provided the call reflects the last locale set, which it probably does but is worth checking.

Colours need to go back as well as the enabled flag. The handlers set the text of Done to white, and the constructor never sets a text colour, so the initial one presumably comes from the markup. I keep that colour in a field before anything overwrites it and put it back together with the grey background. Hard-coding a guess would risk a disabled button that looks slightly different from the one the user first saw.

Nothing changes for code that opens the page. The profile page creates it with `new Language()`, and the constructor keeps its empty parameter list. Inside, the pending language must be assigned before the new method runs, because the method reads it; the same is already true of `ConfigureButton`. The comments that describe Done as simply enabled after a tap, and the summary of `validLanguage`, become false and have to be reworded.

A test should fix the sequence more than any single tap. From English, Spanish enables Done and English disables it again with both original colours; a further tap on Spanish enables it once more. The mirrored sequence from Spanish deserves the same check, as do a bare "en" and a code such as "fr", where both buttons count as real changes. Since the page relies on Xamarin.Forms controls and a static language lookup, a UI test or a short manual pass is probably the practical way to do this.

@@ -2,7 +2,8 @@
  * Lets the user choose between English and Spanish and apply the choice to the whole app. The
  * constructor reads the current language into localLanguage, and ConfigureButton highlights the
  * matching button. Tapping the other language button changes localLanguage, restyles both buttons
- * and enables Done. DoneClicked then sets and stores the locale, empties the carts and calls
+ * and updates Done, which is enabled only while the pending language differs from the current
+ * one. DoneClicked then sets and stores the locale, empties the carts and calls
  * ResetPages, which replaces the app's main page so screens are built again under the new locale.
  */
 using System;
@@ -24,9 +25,14 @@
     {
         #region Atributos.
         /// <summary>
-        /// Set true when a tap changes the pending language, and back to false if restyling throws.
+        /// True while the pending language differs from the current one. It goes back to false when
+        /// the user returns to the current language or if restyling throws.
         /// </summary>
         private bool validLanguage;
+        /// <summary>
+        /// Text colour that Done has before any tap, put back whenever Done is disabled again.
+        /// </summary>
+        private Color doneDisabledTextColor;
         /// <summary>
         /// Language code waiting to be applied. It starts as the current L10n language, the two
         /// language handlers overwrite it with "en-US" or "es-MX", and DoneClicked reads it.
@@ -42,11 +48,12 @@
             Title = L10n.Localize("Configuration", "");
             NavigationPage.SetHasBackButton(this, false);
             CloseImage.Source = "WhiteClose.svg";
-            ButtonDone.BackgroundColor = Color.FromHex("#D6D6D6");
-            // Done stays disabled, with a grey background, until a tap picks a language different
-            // from the current one.
-            ButtonDone.IsEnabled = false;
+            // Must be read before any tap, because enabling Done overwrites its text colour.
+            doneDisabledTextColor = ButtonDone.TextColor;
             localLanguage = L10n.GetLanguage();
+            // Done starts disabled, with a grey background, because the pending language is still
+            // the current one.
+            ConfigureDoneButton();
             // Must run after localLanguage is assigned, because it reads that field to decide
             // which button to highlight.
             ConfigureButton();
@@ -82,13 +89,10 @@
                 ButtonSpanish.BackgroundColor = Color.White;
                 ButtonSpanish.BorderColor = Color.FromHex("#E6E6E6");
                 ButtonSpanish.TextColor = Color.FromHex("#004B87");
-                // From here on Done is enabled. Tapping back to the first language keeps it
-                // enabled, and Done then applies whatever localLanguage holds.
-                validLanguage = true;
                 localLanguage = "en-US";
-                ButtonDone.IsEnabled = true;
-                ButtonDone.TextColor = Color.FromHex("#FFFFFF");
-                ButtonDone.BackgroundColor = Color.FromHex("#004B87");
+                // Must run after localLanguage changes. Tapping back to the current language
+                // disables Done again, because there is nothing to apply.
+                ConfigureDoneButton();
             }
             catch (Exception)
             {
@@ -120,11 +124,8 @@
                 ButtonEnglish.BackgroundColor = Color.White;
                 ButtonEnglish.BorderColor = Color.FromHex("#E6E6E6");
                 ButtonEnglish.TextColor = Color.FromHex("#004B87");
-                validLanguage = true;
                 localLanguage = "es-MX";
-                ButtonDone.IsEnabled = true;
-                ButtonDone.TextColor = Color.FromHex("#FFFFFF");
-                ButtonDone.BackgroundColor = Color.FromHex("#004B87");
+                ConfigureDoneButton();
             }
             catch (Exception)
             {
@@ -160,6 +161,33 @@
             };
 
             return true;
+        }
+
+        /// <summary>
+        /// Enables Done only while the pending language differs from the one the app is using, and
+        /// gives it the matching colours. The current language is read again on every call.
+        /// </summary>
+        private void ConfigureDoneButton()
+        {
+            string currentLanguage = L10n.GetLanguage();
+            // Regions are ignored, so "en" and "en-US" count as the same language. The first test
+            // covers any other code that is still pending from the constructor.
+            bool sameLanguage = localLanguage == currentLanguage
+                || (localLanguage.Contains("en") && currentLanguage.Contains("en"))
+                || (localLanguage.Contains("es") && currentLanguage.Contains("es"));
+
+            validLanguage = !sameLanguage;
+            ButtonDone.IsEnabled = validLanguage;
+            if (validLanguage)
+            {
+                ButtonDone.TextColor = Color.FromHex("#FFFFFF");
+                ButtonDone.BackgroundColor = Color.FromHex("#004B87");
+            }
+            else
+            {
+                ButtonDone.TextColor = doneDisabledTextColor;
+                ButtonDone.BackgroundColor = Color.FromHex("#D6D6D6");
+            }
         }
 
         /// <summary>
